CreateModel on OctahedronT is documented as returning a model whose parameters match the object, but the model it returns ignores the object's edge length. An octahedron built with an edge of 5 gets the same default solid from CreateModel as one built with an edge of 1, so anything that draws or measures that model gets the wrong size.

The model should have the object's current Length, both for octahedra built with an explicit length and for those restored from saved data. Octahedra made with the parameterless constructor should keep the default model. The saved format must not change.

The summary on CreateModel promises a model whose parameters correspond to those of the object. The body does not keep that promise: it returns new OctahedronVisual3D() with no arguments, and the comment above that line admits that Length is not copied. Whatever size the default visual has, every octahedron gets that one from this method.

The public constructor shows how the size is meant to travel. It passes its Length argument to the OctahedronVisual3D constructor and hands the result to CreateBase, and its comment says the solid is built at its size that way, without a dispatched set. So the object's own visual is right and only the one from CreateModel is wrong. The one-argument constructor I need is already in use a few lines away.

Take new OctahedronT(0, 0, 0, 5, m). Its own visual is new OctahedronVisual3D(5). Calling CreateModel on it today gives new OctahedronVisual3D(), and an octahedron built with 1 gives exactly the same expression, so the two models cannot differ in size. With the change the first call yields new OctahedronVisual3D(5) and the second new OctahedronVisual3D(1).

The obvious one-line repair is to pass Length unconditionally, and I do not trust it. CreateModel is an override, so a base constructor can reach it before this class has run any of its own constructor body. The deserialization constructor chains to base(info, context), and its comment says Length comes back inside that base call. If the base builds its visual through CreateModel on the way, Length may not be restored yet. The constructor comment's mention of a dispatched set also suggests that Length probably lives on the visual itself, in which case reading it before a visual exists could fail outright. I have to check that in PlatonicAbstractT, but the fix should not depend on the answer.

So I want CreateModel to read Length only once the object is known to have one. A private boolean, lengthReady, does this with little machinery. C# gives the field its default of false before any base constructor runs, so a virtual call from the base takes the same default path it takes today. Whatever the base does with that visual afterwards, such as applying the restored length to it, carries on undisturbed. The flag becomes true in the public constructor after CreateBase returns, and in the deserialization constructor after the base call has finished.

I considered storing the edge length itself in a private field and building the model from that. It would avoid touching the inherited property, but it creates a second copy of a value the base class owns. If somebody assigns Length after construction, which the mention of a set suggests is possible, the copy goes stale and CreateModel is wrong again in a subtler way. A flag that only says when the property may be read has no such problem: if an octahedron built with 5 is later given 2.5, CreateModel reads 2.5 at the time of the call.

Another candidate is InitializeOctahedron, which every constructor here already calls. Setting the flag there looks tidy, but the public constructor calls it before CreateBase, so the flag would be true while the visual is still being set up, which is the very window I want to exclude. The method is also public, so outside code could call it at any moment. Setting the flag explicitly at the two points where the length is really in place is clearer, and InitializeOctahedron stays the empty method it is.

The parameterless constructor is the remaining case. It takes no length and calls only InitializeOctahedron, so nothing in it establishes an edge length or a visual. I leave the flag false there, and CreateModel keeps returning the default solid for such objects, as now. I could assume the base gives them a usable Length, but that is a guess, and a wrong one would turn a working call into an exception. A comment in that constructor records the choice.

Saved data needs no attention beyond care. The flag is a fact about construction, not about the octahedron, and both routes that supply a length set it afresh, so there is no reason to write it out. The class takes part in serialization through a constructor with SerializationInfo, so a private field is not stored unless someone adds a key for it, and I add none. Existing files therefore read as they did.

The visible effect is that callers of CreateModel now receive a solid of the object's size. A caller that worked around the default by setting the length on the result should be unharmed, since it would assign the value already there. One that scaled the result by Length through a transform would now scale twice, so a search for callers is worthwhile, though I think such use is unlikely. Position and material are outside this change; the method does not apply them today and still will not. The class comment also needs adjusting, because it says this class only supplies the visual.

A test should build octahedra with edges 1 and 5, call CreateModel on each and check that the visuals report those lengths. It should change Length after construction and check that the next model follows, then save and restore an octahedron with edge 5 and expect a model of 5. A last case should confirm that the parameterless constructor still gives the default model without throwing. These need an STA thread, since they create WPF visuals.

@@ -9,8 +9,9 @@
 namespace Graph3D 
 {
     /// <summary>
-    /// Length and saved data are inherited from PlatonicAbstractT; this class only supplies
-    /// OctahedronVisual3D as the model.
+    /// Length and saved data are inherited from PlatonicAbstractT; this class supplies
+    /// OctahedronVisual3D as the model and builds it with this object's Length once that
+    /// length is in place.
     /// </summary>
     [Serializable]
     [DefaultMember("Items")]
@@ -19,6 +20,14 @@
     /// </summary>
     public class OctahedronT : PlatonicAbstractT, ISerializable
     {
+        /// <summary>
+        /// Показывает, что длина ребра уже задана и CreateModel может читать Length
+        /// </summary>
+        // CreateModel is virtual, so a base constructor may call it before Length has a value.
+        // The flag is false until then. It is not saved: each constructor that supplies a
+        // length sets it again.
+        private bool lengthReady;
+
         public void InitializeOctahedron()
         {
         }
@@ -49,6 +58,9 @@
             // The edge length is given to the visual's constructor, so the solid is built at its
             // size without a dispatched set.
             __t__.CreateBase(new OctahedronVisual3D(Length), x, y, z, m);
+            // Only now does the object have its visual, so only now may CreateModel
+            // rely on the Length property.
+            __t__.lengthReady = true;
             return;
         }
         /// <summary>
@@ -62,12 +74,25 @@
             return __result__;
         }
         /// <summary>
-        /// Создаёт модель, параметры которой соответствуют параметрам данного объекта
+        /// Создаёт модель, параметры которой соответствуют параметрам данного объекта.
+        /// Длина ребра модели равна текущему значению Length, если она уже задана
         /// </summary>
         public override System.Windows.Media.Media3D.Visual3D CreateModel()
         {
-            // A default OctahedronVisual3D; this object's Length is not copied into it here.
-            System.Windows.Media.Media3D.Visual3D __result__ = new OctahedronVisual3D();
+            OctahedronT __t__ = this;
+            System.Windows.Media.Media3D.Visual3D __result__;
+            if (__t__.lengthReady)
+            {
+                // The property is read at the time of the call, so a Length changed after
+                // construction is followed too.
+                __result__ = new OctahedronVisual3D(__t__.Length);
+            }
+            else
+            {
+                // Called from a base constructor, or on an object made without a length:
+                // there is no edge length to rely on, so the default solid is returned.
+                __result__ = new OctahedronVisual3D();
+            }
             
             return __result__;
         }
@@ -80,11 +105,19 @@
             // Nothing of its own to read, because Length returns through the PlatonicAbstractT
             // constructor.
             InitializeOctahedron();
+            // The base constructor has finished, so the restored Length can be used
+            // by CreateModel from here on.
+            lengthReady = true;
         }
         /// <summary>
         /// Конструктор объекта октаэдр
         /// </summary>
-        protected internal OctahedronT() { InitializeOctahedron(); }
+        protected internal OctahedronT()
+        {
+            // No edge length is given here, so lengthReady stays false and CreateModel
+            // returns the default solid.
+            InitializeOctahedron();
+        }
         /// <summary>
         /// Сериализация
         /// </summary>
